The manager hands out cropped ROI copies but gives no way to learn where that crop sits in the full image. Anything found in a copy, such as a match location, cannot be mapped back to whole-image coordinates, or the other way, without recomputing the ROI area by hand.

Every copy that `GetImageCopy` returns, and so `RoiOnlyImage` and `GetRoiOnlyCopy`, is cut from `Image.Mat` at `BitmapMergeUtilities.ToRect(area)`. Here `area` comes from `GetRoiArea(Roi, RoiOffset, Image.Size)`. That rectangle is the only link between copy coordinates and image coordinates. It is computed locally and then dropped. A caller that runs detection on the copy therefore gets positions relative to the crop's top-left corner. To relate them to the source image it has to repeat the same `GetRoiArea`/`ToRect` call and hope it stays in step with this class. `GetProcessableImgManager` hands a manager out to other code, which is exactly where that mapping is probably needed.

I want to expose the crop rectangle as a read-only property built from the same `ToRect(GetRoiArea(...))` expression the copy uses. The origin it reports is then by construction the origin of the copy. On top of it I want two small conversions, copy-to-image and image-to-copy, that shift a `Point` by the rectangle's location. I leave `GetImageCopy` as it is. Its local `area` has the type `GetRoiArea` returns, and feeding it a `Rectangle` would mean guessing how `ToRect` treats its input. Repeating the one expression is the safer choice.

The property depends on the current `Roi` and `RoiOffset`, so it is computed on each access and follows `SetNewRoi` with no cached state to invalidate. Take a crop whose rectangle comes out at X=100, Y=50. A point (10, 20) in the copy maps to (110, 70) in the image, and (110, 70) maps back to (10, 20). Today neither mapping exists on the class. The `KeepOriginal`/blackout variants return images the same size as the crop with the same origin, so the mapping holds for every condition. Points outside the crop are not clamped: the conversions are pure translations, and negative results simply mean "outside the crop".

Nothing existing changes signature or behaviour, so all current callers compile and behave as before. A test should check that `RoiBounds.Size` equals the size of `GetRoiOnlyCopy()`. It should also check that the two conversions round-trip a point and follow a later `SetNewRoi` with a different offset.

@@ -19,6 +19,9 @@
         public Image<TColor, TDepth> Image { get; }
         public IRoiDefinition Roi { get; private set; }
         public Point RoiOffset { get; private set; }
+
+        /// <summary>The rectangle, in coordinates of <see cref="Image"/>, that every ROI copy is cut from.</summary>
+        public Rectangle RoiBounds => BitmapMergeUtilities.ToRect(BitmapMergeUtilities.GetRoiArea(Roi, RoiOffset, Image.Size));
 
         /// <param name="isProcessingBuffer">The image is a buffer given to this manager, which disposes it.</param>
         public ImageRoiManager(Image<TColor, TDepth> image, bool isProcessingBuffer = false)
@@ -62,6 +65,20 @@
             return result;
         }
 
+        /// <summary>Maps a point of a ROI copy to the coordinates of the whole image.</summary>
+        public Point ToImagePoint(Point roiCopyPoint)
+        {
+            var bounds = RoiBounds;
+            return new Point(roiCopyPoint.X + bounds.X, roiCopyPoint.Y + bounds.Y);
+        }
+
+        /// <summary>Maps a point of the whole image to the coordinates of a ROI copy.</summary>
+        public Point ToRoiCopyPoint(Point imagePoint)
+        {
+            var bounds = RoiBounds;
+            return new Point(imagePoint.X - bounds.X, imagePoint.Y - bounds.Y);
+        }
+
         public void Dispose()
         {
             if (_ownsImage)
